When two network settings fail to match, nothing says why. DoesValueMatch on the composite settings (Ethernet, Modbus, EtherNet/IP-PCCC) and on NetworkTimeout only returns true or false. Anyone tracing why a project and a controller disagree must compare up to nine fields by hand. That includes telling a disabled timeout apart from a changed one.

It should be possible to ask for a short readable reason: which field differs first, with both values. It should also say when the two settings are not the same kind at all. Matching results must stay exactly as they are.

Composite.DoesValueMatch does two things. It rejects anything that is not the exact same class. Otherwise it walks the Fields array by position, using DoesMatch for IPv4Address entries and the static Equals for everything else, and returns false at the first difference. The doc comment already notes that two EthernetSettings differing only in ControllerName "fail at index 8". That index is the only clue anyone gets, and it never reaches the caller. NetworkTimeout.DoesValueMatch has the same problem: one boolean expression folds the type check, the Enabled flag and the timeout value together.

This matters because these settings are compared between a project and what a device reports. The device readers set SubnetMask, EthernetEnabled, the timeout and its flag, and ControllerName one by one. When a comparison fails, the likely question is which of those came back different.

I want a diagnostic that explains a mismatch without changing any result. The cleanest way is for the comparison to produce the explanation itself. I will add a public DescribeMismatch(Base other) on Composite. It returns null when the settings match and a short text otherwise. DoesValueMatch then becomes DescribeMismatch(other) == null. Both share one loop, so the explanation can never disagree with the verdict.

I considered logging from inside DoesValueMatch through System.Diagnostics. These comparisons probably run often, for example on every property of a project, and most of them fail legitimately. Writing a line per false result would be noise. Returning the text lets the caller decide when to log it.

Fields holds only values, so a name is needed for each position. I will add a protected virtual FieldNames that returns null in Composite. The three settings classes in this file override it, with names matching their public properties in the same order as Fields. Making it abstract would force every Composite subclass to change, and there may be others in the program. So a class without names falls back to "field " plus the index. A names array shorter than Fields falls back the same way rather than throwing. The comment in EthernetSettings.Fields asks that new fields be added there in order, and it will now also ask that FieldNames be kept in step.

Values are formatted by a small static helper:
- null becomes "null", since Set allows a null string or address.
- An IPv4Address shows its Text.
- A string is quoted, so that an empty ControllerName is visible as ''.
- Anything else uses ToString, which gives True/False for flags and the member name for LinkOption and the enums.

The address check is kept exactly as it is, including the cast of the other side to IPv4Address. A null address on the left still goes through Equals, as today.

For NetworkTimeout I will add the same public DescribeMismatch, checking in the original order:
- It first checks that the other object is a NetworkTimeout, which includes subclasses, as the `as` test does now.
- It then checks the flag, and then base.DoesValueMatch for the value.

The timeout difference is reported with both TimeSpan values. DoesValueMatch again returns DescribeMismatch(other) == null. Since && short-circuits the same way the new early returns do, the result is identical for every input.

Two examples show the effect. Take two EthernetSettings that are equal except ControllerName "Line 1" against "Line 2". Today DoesValueMatch returns false and nothing more. Afterwards it still returns false, and DescribeMismatch returns "ControllerName differs: 'Line 1' against 'Line 2'".

For NetworkTimeout(true, 2 s) against NetworkTimeout(false, 2 s), DoesValueMatch stays false. DescribeMismatch gives "Enabled differs: True against False". For equal settings both calls report a match, with DescribeMismatch returning null.

Comparing an EthernetSettings with a ModbusSettings gives "EthernetSettings compared with ModbusSettings". Comparing with null gives "EthernetSettings compared with null".

Nothing else changes:
- No setter, default, CreateCopy, stored value or event is touched.
- The enum numbering stays.
- Every existing caller keeps compiling, because only members are added.

A test should check four things:
- DoesValueMatch returns the same verdict as before across equal, one-field-different, different-class and null cases.
- DescribeMismatch names the first differing field when two fields differ, for example GatewayAddress before ControllerName.
- A subclass without FieldNames gets the positional fallback.
- NetworkTimeout reports the flag before the value when both differ.

@@ -63,28 +63,62 @@
 
         /// <summary>
         /// Anything other than the exact same class fails at once. Otherwise fields are compared by
-        /// position: IPv4Address through DoesMatch, everything else through Equals. For example,
-        /// two EthernetSettings that differ only in ControllerName fail at index 8.
+        /// position: IPv4Address through DoesMatch, everything else through Equals. DescribeMismatch
+        /// gives the reason whenever this returns false.
         /// </summary>
         public override bool DoesValueMatch(Base other)
+        {
+            return DescribeMismatch(other) == null;
+        }
+
+        /// <summary>The names of the entries in Fields, in the same order; without them a field is named by position.</summary>
+        protected virtual string[] FieldNames
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Returns null when DoesValueMatch holds, otherwise a short text naming the first field that
+        /// differs and both values. For example, two EthernetSettings that differ only in
+        /// ControllerName give "ControllerName differs: 'A' against 'B'".
+        /// </summary>
+        public string DescribeMismatch(Base other)
         {
             var same = other as Composite;
             if (same == null || same.GetType() != GetType())
             {
-                return false;
+                return GetType().Name + " compared with " + (other == null ? "null" : other.GetType().Name);
             }
             // Both arrays come from the same class, so they have the same length and layout, which
             // the index loop and the cast below rely on.
             object[] mine = Fields, theirs = same.Fields;
+            string[] names = FieldNames;
             for (int index = 0; index < mine.Length; index++)
             {
                 var address = mine[index] as IPv4Address;
                 if (address != null ? !address.DoesMatch((IPv4Address)theirs[index]) : !Equals(mine[index], theirs[index]))
                 {
-                    return false;
+                    string name = names != null && index < names.Length ? names[index] : "field " + index;
+                    return name + " differs: " + Describe(mine[index]) + " against " + Describe(theirs[index]);
                 }
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>Shows a field value for DescribeMismatch; strings are quoted so an empty name stays visible.</summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var address = value as IPv4Address;
+            if (address != null)
+            {
+                return address.Text;
+            }
+            var text = value as string;
+            return text != null ? "'" + text + "'" : value.ToString();
         }
     }
 
@@ -129,9 +163,14 @@
 
         protected override object[] Fields
         {
-            // Add any new field here as well, keeping the order; DoesValueMatch compares only what
-            // this array lists, by position.
+            // Add any new field here and in FieldNames as well, keeping the order; DoesValueMatch
+            // compares only what this array lists, by position.
             get { return new object[] { _IPAddress, _SubnetMask, _GatewayAddress, _EthernetEnabled, _LinkOption, _QuickSetIPFlag, _CveEnabled, _LveEnabled, _ControllerName }; }
+        }
+
+        protected override string[] FieldNames
+        {
+            get { return new[] { "IPAddress", "SubnetMask", "GatewayAddress", "EthernetEnabled", "LinkOption", "QuickSetIPFlag", "CveEnabled", "LveEnabled", "ControllerName" }; }
         }
 
         public override Base CreateCopy()
@@ -175,6 +214,11 @@
             get { return new object[] { _SwapCharacterBytes, _NumericalFormat32Bit }; }
         }
 
+        protected override string[] FieldNames
+        {
+            get { return new[] { "SwapCharacterBytes", "NumericalFormat32Bit" }; }
+        }
+
         public override Base CreateCopy()
         {
             return new ModbusSettings { _SwapCharacterBytes = _SwapCharacterBytes, _NumericalFormat32Bit = _NumericalFormat32Bit };
@@ -204,6 +248,11 @@
         protected override object[] Fields
         {
             get { return new object[] { _SwapCharacterBytes, _NumericalFormat32Bit, _StringLengthType }; }
+        }
+
+        protected override string[] FieldNames
+        {
+            get { return new[] { "SwapCharacterBytes", "NumericalFormat32Bit", "StringLengthType" }; }
         }
 
         public override Base CreateCopy()
@@ -256,10 +305,27 @@
 
         public override bool DoesValueMatch(Base other)
         {
+            return DescribeMismatch(other) == null;
+        }
+
+        /// <summary>
+        /// Returns null when DoesValueMatch holds, otherwise a short text saying whether the flag or
+        /// the timeout differs, with both values; the flag is checked first.
+        /// </summary>
+        public string DescribeMismatch(Base other)
+        {
             var same = other as NetworkTimeout;
+            if (same == null)
+            {
+                return GetType().Name + " compared with " + (other == null ? "null" : other.GetType().Name);
+            }
             // Both the flag and the timeout must agree: two 2-second timeouts, one of them
             // disabled, do not match.
-            return same != null && same._Enabled == _Enabled && base.DoesValueMatch(other);
+            if (same._Enabled != _Enabled)
+            {
+                return "Enabled differs: " + _Enabled + " against " + same._Enabled;
+            }
+            return base.DoesValueMatch(other) ? null : "Value differs: " + Value + " against " + same.Value;
         }
 
         public override Base CreateCopy()
